Loading an analysis manifest gives no hint of whether its element tree was linked properly. If the tree is missing or empty, UpdateReferences returns as though all went well, and the trouble only shows up later, where parents are needed. Skipped node lists go unmentioned, a failure halfway through doesn't say where it happened, and stored totals can disagree with the loaded notification arrays unnoticed. UpdateReferences should write these facts to the standard .NET trace output, so a bad manifest can be diagnosed from a trace. Links, stored values, the manifest format and thrown exceptions must stay as they are.

UpdateReferences is a single call today: it hands ModellTree to UpdateChildsNodes and returns nothing. The walk sets each node's parent and quietly passes over a null root, a null SerializedTrees or a null SerializedNodes. That tolerance is sensible for a serialized tree, but it leaves the caller unable to tell a fully linked tree from one where nothing happened at all.

The clearest case is a manifest whose ModellTree is null. The first condition in UpdateChildsNodes is false, the method falls through, and UpdateReferences returns normally. A root with no SerializedTrees behaves the same way. The header comment says the links must be in place before GetParentPackage is used, so the consequence probably appears much later, in code that has no idea the load was the cause.

The opposite case is just as poorly described. The inner loop calls SetParent on each node without checking it, so a null entry in SerializedNodes raises a NullReferenceException. The exception is right to surface, but its stack only shows some number of recursive UpdateChildsNodes frames. It says nothing about what kind of parent held the bad entry or how many nodes were already linked.

The third gap is the totals. Their comment says they are kept as read and not recomputed from the notification arrays, which means the two can drift apart without anyone noticing. The flags such as IsMetricNotificationsLimited suggest that one such difference is deliberate, so I don't want to treat every mismatch as an error. I do want the numbers side by side in one message.

I use System.Diagnostics.Trace, because it belongs to the standard library and brings no dependency into what is otherwise a plain data class. The host decides with its listeners where the output goes. Storing the findings in public members would be the other obvious route, but this object is read by XmlSerializer, and a new public field or read-write property would become part of the manifest. Everything new is therefore private, including the small nested class that carries the counters.

The counters travel as a parameter through the recursion rather than living in instance fields. A field would survive between calls and would also be copied by Clone, which uses MemberwiseClone, so a copy could begin with stale figures. A fresh LinkingDiagnostics object for every UpdateReferences call avoids both, and since UpdateChildsNodes is private, changing its parameters affects no outside caller.

The level starts at 1 for nodes directly below the root and grows by one per recursion. Take a root R holding A, and A holding B, with NumberOfPackages at 1. Under the present lines A gets R as parent, B gets A, and nothing is written. Under the new lines the links are the same, and one information message reports 2 nodes linked, deepest level 2, 1 directly below the root and a stored number of packages of 1. The comment on ModellTree says those direct children count as packages, so printing both figures together is a cheap plausibility check. I leave the judgement to the reader, because how NumberOfPackages is calculated still has to be checked.

If nothing was linked, the message becomes a warning that says whether the tree is missing or empty. For a null ModellTree the present code is silent, whereas the new code warns that no parent links are set and that the element tree is missing. Node lists that are null inside a tree are counted in a new else branch and summarised in one information message. I keep that at information level because a tree without nodes may be perfectly normal, and one line per skipped list could flood the output on a large manifest.

For failures I wrap the walk in a catch that traces an error and then uses a bare throw, so the same exception object reaches the caller. The alternative of skipping null nodes would change behaviour and hide a damaged manifest, which is the reverse of what diagnostics are for. The position needs some care: after returning from a child, the recorded parent is whichever node the recursion last visited. MoveTo therefore runs at the start of each tree and again before each node, so the error names the type of the parent actually being processed.

The totals are compared after linking, for rules, metrics, dependencies and inventories. For rules I add up the five severity totals from critical errors to informations, since there is no single stored rule total; that this sum corresponds to RuleNotifications is probably right, judging by the names. NumberOfExceptions stays out, as it has no limited flag or suppressed counterpart to explain a difference. With a metric total of 120, an array of 100 entries, no suppressed array and the limited flag set, today nothing is said. The new message gives a stored total of 120, 100 loaded, 0 suppressed and limited True. When the two numbers are equal nothing is written, so a consistent manifest produces no noise here.

Those messages describe the object at the moment UpdateReferences runs. ProjectSerializer assembles an analysis result from separately loaded pieces, assigning categories, visitors and exceptions one after another, so it is worth checking that the notification arrays are in place before the links are set. If they are not, a null array counts as 0 loaded and the message is accurate but early. This is another reason to use information level for it instead of a warning.

Each message begins with the Identifier of the result, since TwoResultsComparer works with a previous and a current result together and a trace from such a session would otherwise be ambiguous. A null Identifier is formatted as an empty pair of quotes, which is harmless. I pass values as format arguments rather than concatenating them, so braces inside an identifier or an exception message cannot break the formatting.

Several comments need to follow. The header should say that UpdateReferences writes to the trace, the totals comment should say that differences are traced but not corrected, and the limited flags deserve a remark on why they are quoted. The summary on UpdateChildsNodes should mention that missing node lists are now counted. None of the declared members there changes its name, type or order, so the serialized shape stays as it is.

A test can attach its own trace listener and pin down a few things: a missing tree yields the warning and no exception, the R, A, B tree yields both the correct parents and the counts 2, 2 and 1, and a null node placed after a sibling with children yields an error naming the outer parent's type while the NullReferenceException still escapes. One more should serialize a result before and after the call and compare the output, so that the diagnostics never leak into the manifest.

@@ -4,9 +4,11 @@
  * suppressed counterparts; reports, messages and statistics; and the element tree under
  * ModellTree. Its UpdateReferences sets the parent link of every tree node, which the serializer
  * does not restore, so it must run after loading and before GetParentPackage is used. Clone gives
- * a shallow copy.
+ * a shallow copy. UpdateReferences also writes to System.Diagnostics.Trace what it linked and
+ * which stored totals differ from the loaded notification arrays.
  */
 using System;
+using System.Diagnostics;
 
 namespace OBNOZO.Engine.PortableSerializer
 {
@@ -59,35 +61,56 @@
         public SerializedException[] Exceptions;
         /// <summary>
         /// The root's type is what GetParentPackage stops at, so the direct children of this node
-        /// count as packages.
+        /// count as packages. UpdateReferences traces their count next to NumberOfPackages.
         /// </summary>
         public SerializedSharePointApplication ModellTree;
         public string LogFile;
 
         public void UpdateReferences()
         {
-            this.UpdateChildsNodes(ModellTree);
+            LinkingDiagnostics diagnostics = new LinkingDiagnostics();
+            try
+            {
+                this.UpdateChildsNodes(ModellTree, 1, diagnostics);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Analysis result '{0}': linking stopped below a {1} at level {2} after {3} nodes: {4}",
+                    Identifier, diagnostics.CurrentParentType, diagnostics.CurrentLevel, diagnostics.LinkedNodes, ex.Message);
+                throw;
+            }
+            this.TraceLinking(diagnostics);
+            this.TraceTotals();
         }
 
         /// <summary>
         /// Each child gets the node whose tree contains it: for root R holding A, and A holding B,
         /// A's parent becomes R and B's parent becomes A, while R's own parent stays unset. Null
-        /// trees or node lists are skipped.
-        /// </summary>
-        private void UpdateChildsNodes(SerializedNode parent)
+        /// trees or node lists are skipped; skipped node lists are counted for the trace. The level
+        /// is that of the children being linked, 1 for those directly below the root.
+        /// </summary>
+        private void UpdateChildsNodes(SerializedNode parent, int level, LinkingDiagnostics diagnostics)
         {
             if (parent != null && parent.SerializedTrees!=null)
             {
                 foreach (SerializedTree serializedTree in parent.SerializedTrees)
                 {
+                    diagnostics.MoveTo(parent, level);
                     if (serializedTree.SerializedNodes != null)
                     {
                         foreach (SerializedNode node in serializedTree.SerializedNodes)
                         {
+                            // The recursion below moves the position, so it is set again per node.
+                            diagnostics.MoveTo(parent, level);
                             node.SetParent(parent);
-                            UpdateChildsNodes(node);
+                            diagnostics.CountNode(level);
+                            UpdateChildsNodes(node, level + 1, diagnostics);
                         }
                     }
+                    else
+                    {
+                        diagnostics.TreesWithoutNodes++;
+                    }
                 }
             }
         }
@@ -98,7 +121,8 @@
         
         /// <summary>
         /// These totals are stored as read and are not recomputed from the notification arrays
-        /// here.
+        /// here. UpdateReferences traces differences for rules, metrics, dependencies and
+        /// inventories, but corrects nothing.
         /// </summary>
         public int NumberOfExceptions { get; set; }
         public int NumberOfCriticalErrors { get; set; }
@@ -110,6 +134,9 @@
         public int NumberOfMetrics { get; set; }
         public int NumberOfDependencies { get; set; }
 
+        /// <summary>
+        /// Quoted in the trace of differing totals, because a limited array may explain them.
+        /// </summary>
         public bool IsRuleNotificationsLimited { get; set; }
         public bool IsMetricNotificationsLimited { get; set; }
         public bool IsDependencyNotificationsLimited { get; set; }
@@ -129,6 +156,74 @@
         public SerializedLoadedVisitor[] LoadedInventoryVisitors { get; set; }
         public SerializedLoadedVisitor[] LoadedDependencyVisitors { get; set; }
 
+        private void TraceLinking(LinkingDiagnostics diagnostics)
+        {
+            if (diagnostics.LinkedNodes == 0)
+            {
+                Trace.TraceWarning("Analysis result '{0}': no parent links are set, the element tree is {1}.",
+                    Identifier, ModellTree == null ? "missing" : "empty");
+            }
+            else
+            {
+                Trace.TraceInformation("Analysis result '{0}': {1} nodes linked, deepest level {2}, {3} directly below the root (stored number of packages: {4}).",
+                    Identifier, diagnostics.LinkedNodes, diagnostics.DeepestLevel, diagnostics.NodesBelowRoot, NumberOfPackages);
+            }
+            if (diagnostics.TreesWithoutNodes > 0)
+            {
+                Trace.TraceInformation("Analysis result '{0}': {1} trees without a node list skipped.",
+                    Identifier, diagnostics.TreesWithoutNodes);
+            }
+        }
+
+        private void TraceTotals()
+        {
+            int ruleTotal = NumberOfCriticalErrors + NumberOfErrors + NumberOfCriticalWarnings + NumberOfWarnings + NumberOfInformations;
+            TraceTotal("rules", ruleTotal, RuleNotifications, SuppressedRuleNotifications, IsRuleNotificationsLimited);
+            TraceTotal("metrics", NumberOfMetrics, MetricNotifications, SuppressedMetricNotifications, IsMetricNotificationsLimited);
+            TraceTotal("dependencies", NumberOfDependencies, DependencyNotifications, SuppressedDependencyNotifications, IsDependencyNotificationsLimited);
+            TraceTotal("inventories", NumberOfInventories, InventoryNotifications, SuppressedInventoryNotifications, IsInventoryNotificationsLimited);
+        }
+
+        private void TraceTotal(string kind, int storedTotal, Array loaded, Array suppressed, bool isLimited)
+        {
+            int loadedCount = loaded == null ? 0 : loaded.Length;
+            if (storedTotal != loadedCount)
+            {
+                Trace.TraceInformation("Analysis result '{0}': stored total for {1} is {2}, loaded {3}, suppressed {4}, limited {5}.",
+                    Identifier, kind, storedTotal, loadedCount, suppressed == null ? 0 : suppressed.Length, isLimited);
+            }
+        }
+
+        /// <summary>
+        /// Counters and position of one UpdateReferences run. Private, and never held in a member,
+        /// so that it stays out of the manifest and out of Clone.
+        /// </summary>
+        private sealed class LinkingDiagnostics
+        {
+            public int LinkedNodes;
+            public int NodesBelowRoot;
+            public int DeepestLevel;
+            public int TreesWithoutNodes;
+            public int CurrentLevel;
+            public Type CurrentParentType;
+
+            public void MoveTo(SerializedNode parent, int level)
+            {
+                CurrentParentType = parent.GetType();
+                CurrentLevel = level;
+            }
+
+            public void CountNode(int level)
+            {
+                LinkedNodes++;
+                if (level == 1)
+                {
+                    NodesBelowRoot++;
+                }
+                DeepestLevel = Math.Max(DeepestLevel, level);
+            }
+        }
+
         /// <summary>
         /// MemberwiseClone copies field values only, so the copy shares every array and the tree
         /// with the original. Replacing an array on the copy leaves the original alone, but
